Collecting a tutorial's forced cards gets disproportionately slower as steps and cards are added, because every step's IDs are checked against the whole list gathered so far. Make that collection scale with the number of IDs, keeping the same cards in the same order, so that card-heavy tutorials do not delay game creation.

GetForcedCards starts from the setup's InitialCards and then, for each step with SpecificCardSelection and each ForceCardAvailableDependency, calls AddRangeUnique on the growing list. A plain List<int> has no index by value, so a uniqueness check against it has to be a linear search, repeated for every incoming ID. The cost therefore follows the number of incoming IDs multiplied by the length of the list. With 200 distinct IDs already collected and a step that brings 50 new ones, that is probably about 11,225 comparisons for that single step.

I keep the list as the result and put a HashSet<int> beside it, seeded from the initial cards. Each incoming ID is offered to the set, and only an ID the set accepts is appended to the list. The same step then costs 50 set lookups. Returning the set itself would be shorter, but it would change the return type, lose repeated initial cards and give no promise about order. Caching the finished list is another option, but it would need invalidating whenever another tutorial is selected, which is more state than this deserves. The ToArray call on the initial cards is a single linear copy, so I leave it alone.

The rule that matters is that initial cards are taken as they are, repeats included, while later IDs are filtered. Take initial cards 5, 5, 9, a step offering 9, 12 and a dependency offering 12, 3. Today the result should be 5, 5, 9, 12, 3. With the set seeded with 5 and 9, the step adds only 12 and the dependency only 3, so the list is again 5, 5, 9, 12, 3.

Two things about AddRangeUnique still have to be checked: that it also drops a repeat within a single incoming range, as the new loop does, and that it does not quietly accept a null range, which the new loop would reject with an exception. A test should pin down the example above, a repeat inside one step's IDs, and a step without SpecificCardSelection contributing nothing of its own. The method's summary names AddRangeUnique, so its wording has to follow the new behaviour.

@@ -135,19 +135,21 @@
     /// <summary>
     /// Collects the card IDs the tutorial relies on: the setup's initial cards, the available cards
     /// of each step with SpecificCardSelection, and those from each ForceCardAvailableDependency.
-    /// Step lists go through AddRangeUnique while the initial cards use plain AddRange.
+    /// Step lists only add IDs not collected yet, while the initial cards use plain AddRange.
     /// </summary>
     private List<int> GetForcedCards()
     {
         List<int> cards = new List<int>();
         cards.AddRange(CurrentTMTutorial.Setup.InitialCards.ToArray());
+        // Mirrors the content of cards, so that uniqueness checks do not scan the growing list.
+        HashSet<int> seenCards = new HashSet<int>(cards);
         // The typed foreach casts each StepList entry to TM_TutorialStep, so an entry of another
         // type throws InvalidCastException.
         foreach (TM_TutorialStep step in CurrentTMTutorial.StepList)
         {
             if (step.SpecificCardSelection)
             {
-                cards.AddRangeUnique(step.AvailableCardIds);
+                AddUnseenCards(cards, seenCards, step.AvailableCardIds);
             }
 
             foreach (var dependency in step.Dependencies)
@@ -155,11 +157,25 @@
                 if (dependency is ForceCardAvailableDependency)
                 {
                     var forceCard = dependency as ForceCardAvailableDependency;
-                    cards.AddRangeUnique(forceCard.GetAvailableCardIds());
+                    AddUnseenCards(cards, seenCards, forceCard.GetAvailableCardIds());
                 }
             }
         }
         return cards;
+    }
+
+    /// <summary>
+    /// Appends the card IDs that are not in the seen set yet, in order, and marks them as seen.
+    /// </summary>
+    private static void AddUnseenCards(List<int> aCards, HashSet<int> aSeenCards, IEnumerable<int> aCardIds)
+    {
+        foreach (int cardId in aCardIds)
+        {
+            if (aSeenCards.Add(cardId))
+            {
+                aCards.Add(cardId);
+            }
+        }
     }
 
 
